The live position list can only be refreshed through the 刷新 item in its right-click menu, which is slow for someone who refreshes often. Pressing F5 while the position grid has the keyboard focus should do exactly what that menu item does, including applying the current position-size setting. The menu item should show F5 beside its caption so that users can discover the key.

Today the refresh exists only as the body of the ItemClick handler on bbiRefresh. It first passes the global PositionSizeCodeType to PsData.SetPositionSizeCodeType and then calls ViewModel.RefreshData. Nothing in the grid binding code listens for a key, so a user has to open the context menu and click each time. The item's caption is just 刷新, with no hint of any quicker route.

The order of those two calls matters, because the reloaded rows are meant to use the position-size setting that has just been pushed. A key handler that called only RefreshData could reload rows under an old setting and so differ from the menu. I therefore move both calls, in their present order, into one private method, RefreshRealPositions, and let the menu click and the key press both call it. The two routes then cannot drift apart.

For the key itself, I considered giving bbiRefresh a real bar shortcut. The item is created inside InsertRealContextMenus and belongs to a popup menu, so it probably does not exist until that menu has been built, and a shortcut tied to it would be unreliable before then. Subscribing to KeyDown on gridControlTypePositionList where the grid gets its data source avoids that dependency. By that point ViewModel is already in use for the binding, so the handler has something to refresh. The menu item gets only a display string, which shows the key without registering a second trigger that could refresh twice.

The handler compares e.KeyData with Keys.F5, not e.KeyCode, so modifiers count. With the grid focused, plain F5 does nothing in this code now; afterwards it pushes the setting, refreshes the view model and marks the key as handled. Ctrl+F5 has KeyData of Keys.Control | Keys.F5, which is not equal to Keys.F5, so it passes through untouched both before and after. Clicking 刷新 makes the same two calls as before. Holding F5 down repeats the refresh at the keyboard's repeat rate, which I accept, since each repeat is the same as another click. If an in-place cell editor has the focus, the grid may not receive the key, which fits the aim of acting only when the grid itself is focused.

The control is still created with no constructor arguments and docked to fill its host, so that code needs no change. It remains to be checked that no surrounding form already claims F5 for something else, and that Init runs once per control, because a second run would subscribe the handler again. A test should pin down that plain F5 and the menu click each set the position-size code type before RefreshData runs, that Ctrl+F5 triggers neither call, and that the menu item keeps its caption while displaying F5.

@@ -35,6 +35,17 @@
             // The grid binds to the source rather than the list, so grid row handles differ from
             // list positions and GetRowData has to translate them.
             this.gridControlTypePositionList.DataSource = this.realTimeSource;
+
+            // F5 does the same as the Refresh menu item. KeyData includes the modifiers, so
+            // combinations such as Ctrl+F5 are left alone.
+            this.gridControlTypePositionList.KeyDown += (o, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    this.RefreshRealPositions();
+                }
+            };
         }
 
         protected override TBLayoutConfig ReadCurrentLayoutConfig()
@@ -80,20 +91,27 @@
             DevExpress.XtraBars.BarButtonItem bbiRefresh = new DevExpress.XtraBars.BarButtonItem();
             bbiRefresh.Name = "bbiRefresh";
             bbiRefresh.Caption = "刷新";
-            // The global position-size setting is pushed to the data center before the view model
-            // refreshes, so the reloaded rows use it.
-            bbiRefresh.ItemClick += (o, e) => 
-            {
-                //刷新持仓计量
-                DataManager.Instance.DataCenter.PsData.SetPositionSizeCodeType(BriviVik.Common.SysGlobals.GlSysSettings.SysTradeSettings.PositionSizeCodeType);
-                //从持仓计量开始层层刷新
-                this.ViewModel.RefreshData();
-            };
+            // Display text only. The key itself is handled by the grid's KeyDown handler.
+            bbiRefresh.ShortcutKeyDisplayString = "F5";
+            bbiRefresh.ItemClick += (o, e) => this.RefreshRealPositions();
             
             // The item is appended after any items already in the menu.
             popupMenu.ItemLinks.Add(bbiRefresh);
         }
 
+        /// <summary>
+        /// Refreshes the live positions, for both the Refresh menu item and the F5 key.
+        /// </summary>
+        private void RefreshRealPositions()
+        {
+            // The global position-size setting is pushed to the data center before the view model
+            // refreshes, so the reloaded rows use it.
+            //刷新持仓计量
+            DataManager.Instance.DataCenter.PsData.SetPositionSizeCodeType(BriviVik.Common.SysGlobals.GlSysSettings.SysTradeSettings.PositionSizeCodeType);
+            //从持仓计量开始层层刷新
+            this.ViewModel.RefreshData();
+        }
+
         private DevExpress.Data.RealTimeSource realTimeSource = new DevExpress.Data.RealTimeSource();
     }
 }
